The key input device can leave an action stuck down. A reaction that saw a key down never hears a key up if the device is paused, the key is unmapped or remapped, or the reaction is unbound while the key is held. The reverse also happens. A key that is already held when it is mapped, or is pressed during a pause, sends hold, up and even click events with no key down before them.

Every action should see a consistent down, then hold, then up sequence. Whenever a press loses its action, the reactions should get a key up without a click. Callers also need a way to unmap a single key.

Today Update walks a copy of keyActionDict and asks the processor three questions per key in order: GetKeyDown, GetKeyUp, GetKeyHold. Each answer goes straight to the bound reactions under the key's current action name. Nothing records whether this device ever sent a key down for that key. The device trusts the processor's view of the physical key and the current mapping, and it assumes the two always agree with what reactions have already been told.

That assumption breaks in several ways the code itself makes possible. The first line of Update is "if (isPause) { return; }". A key pressed before the pause and released during it never produces GetKeyUp after the pause ends, because the release edge has already passed. Reactions keep that action held indefinitely. Remapping causes the same gap. ClearAllKeys and RestoreDefaultKeyAction drop keys from keyActionDict, so a key held at that moment is no longer polled at all, and its KeyUp is never sent. AddKeyAction can give a held key a new action. The old action then never gets a KeyUp, and the new action starts receiving KeyHold without ever getting a KeyDown. A grab with overrideKeyInput, which swaps the layout and later calls RestoreDefaultKeyAction, runs exactly this path.

The reverse case is just as real. Suppose "F" is mapped to "Fire" with AddKeyAction while F is already physically held. AddKeyAction sets the timer to 0. Each frame, GetKeyHold sends KeyHold("Fire") and adds Time.deltaTime. After ten frames of 0.02 s the timer reads 0.2. On release, 0.2 is below the 0.35 s click time, so reactions get KeyUp("Fire") and KeyClick("Fire") for a press they never saw start. Under the new lines, that key sends nothing at all until it is released and pressed again. The pause case works the same way. Say Space maps to Jump, KeyDown("Jump") has gone out, and then the device pauses. Today Jump stays held forever if Space is let go during the pause. With the new lines, the first paused Update sends KeyUp("Jump") with no click.

The fix is to track presses explicitly. A new dictionary, pressedKeyActionDict, maps each key that sent a key down to the action name that key down carried. Storing the action, not just the key, matters. When the mapping changes, the old mapping is gone from keyActionDict, and the KeyUp must go out under the name the reactions actually saw pressed. The dictionary is created in Awake next to the other two.

The obvious place to release stale presses would be inside ClearAllKeys, AddKeyAction and RestoreDefaultKeyAction themselves. I am deliberately not doing that. The layout swap for a grab probably runs from inside a reaction callback, as ClearAllKeys followed by AddKeyActionDict. If ClearAllKeys released everything immediately, the grab key would get a KeyUp for its own action one call after its KeyDown, even when the override layout maps that key to the same action again. That would likely end the grab it just started. Instead, Update reconciles at the start of every unpaused frame in ReleaseStaleKeys. A pressed key survives if keyActionDict still maps it to the same action. Otherwise its old action gets a KeyUp without a click, and the press is forgotten. A clear-then-refill that restores the same pair is therefore invisible to reactions, and a real change of action is closed out exactly once.

Inside the loop, the KeyDown branch records the press before the reactions run. So if a reaction swaps the layout during that KeyDown, the next frame's reconciliation compares against the action that was actually sent. The KeyUp branch removes the press first and skips the key with continue when there was none. The removal happens before the callbacks, so a layout swap triggered by that key up cannot release the same key a second time. The KeyHold branch now also requires the key to be in pressedKeyActionDict. The click decision itself does not change: unlimitedClickTime or the timer below clickTime.

While paused, Update now calls ReleaseAllPressedKeys before returning. It still reads no key from the processor, so the header's promise that nothing is read while paused holds. Every press is closed out, and after the pause a key still held is ignored until its next key down. Calling the release on every paused frame costs little, since after the first frame the dictionary is empty.

Both release paths go through ReleaseKey. It looks up the stored action, removes the entry, and sends KeyUp to a copy of bindedKeyReactionSet. It never sends KeyClick, because a release forced by a pause or a remap is not a user click. Copying the reaction set matches the rest of Update: a reaction reacting to a KeyUp may bind or unbind others.

Three more places need the same care. UnbindReaction now sends the leaving reaction a KeyUp for every pressed action before calling UnbindReactionBase, but only if the reaction is actually in bindedKeyReactionSet. A reaction that is unbound mid-press otherwise keeps those actions held. SetInputProcessor releases all presses before swapping. The new processor has no record of keys the old one reported down and may never report them up. That method is documented as something to call before Start and may run before Awake, when pressedKeyActionDict is still null, so the release runs only when the dictionary exists.

A new RemoveKeyAction unmaps a single key, which today is only possible by clearing everything. It drops the key from keyActionDict and keyDownTimeDict and leaves the release of a held key to the next frame's reconciliation, like any other unmapping. AddKeyAction keeps its current behaviour of replacing the action and resetting the timer. Its comment now says that a press survives only when the action stays the same. ClearAllKeys gets a comment saying the same.

One case I am leaving alone. A reaction bound while a key is already pressed will receive KeyHold and KeyUp for a press whose KeyDown it never saw. Synthesizing a KeyDown on bind would fire actions the user did not just trigger, which looks worse than the current behaviour. The header comment, which describes the class's contract, gains sentences on pressed keys, next-frame reconciliation and release while paused.

Caller-visible differences are intentional and limited to these cases. Hold, up and click no longer fire for a key this device never sent a key down for. Forced KeyUp events now appear on pause, remap, unmap, unbind and processor swap. Existing call sequences still compile. A test rig that fakes a press with a down frame followed by hold and up frames sees the same events as before. A rig that fakes only a hold or only an up, with no down, now sees nothing, and any such test probably needs to be checked.

Tests should pin down the following. A key held across an AddKeyAction produces no events until a fresh down. Pausing after a down produces exactly one KeyUp and no KeyClick. A ClearAllKeys followed by re-adding the same key and action while held produces no KeyUp, while remapping to a different action produces KeyUp for the old name on the next frame. Unbinding a reaction mid-press delivers a KeyUp to it. RemoveKeyAction on a held key releases it on the next Update.

@@ -4,8 +4,11 @@
  * defaults to one backed by Unity's Input, so key names must be ones that processor understands.
  * Awake creates the maps. SetDefaultKeyAction stores a fallback layout that
  * RestoreDefaultKeyAction reapplies. A per-key timer starts at 0 on key down and grows by the
- * frame time while the key is held, and it decides whether a release counts as a click. While
- * paused, no key is read at all.
+ * frame time while the key is held, and it decides whether a release counts as a click. A key
+ * counts as pressed from a key down it sent until its key up; hold, up and click go out only for
+ * pressed keys. At the start of each frame a pressed key whose action was removed or changed gets
+ * a key up for its old action, without a click, so no reaction is left with that action held.
+ * While paused, no key is read at all and every pressed key is released the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,10 @@
         /// Seconds each key has been held since its last key down.
         /// </summary>
         protected Dictionary<string, float> keyDownTimeDict;
+        /// <summary>
+        /// Keys that sent a key down and no key up yet, with the action that key down carried.
+        /// </summary>
+        protected Dictionary<string, string> pressedKeyActionDict;
 
         #region 属性
         protected float clickTime { get { return InputConstant.Key_Input_ClickTime; } }
@@ -43,6 +50,7 @@
             base.Awake();
             keyActionDict = new Dictionary<string, string>();
             keyDownTimeDict = new Dictionary<string, float>();
+            pressedKeyActionDict = new Dictionary<string, string>();
         }
 
         void Start()
@@ -53,7 +61,12 @@
 
         void Update()
         {
-            if (isPause) { return; }
+            if (isPause)
+            {
+                ReleaseAllPressedKeys();
+                return;
+            }
+            ReleaseStaleKeys();
 
             // Copies: a reaction may swap the key layout and the bound reactions (a grab with
             // overrideKeyInput).
@@ -66,6 +79,9 @@
                     // hold are checked in that order and only one fires per key per frame, so the
                     // press frame adds no hold time.
                     keyDownTimeDict[pair.Key] = 0.0f;
+                    // Marked before the reactions run, so a layout swap they make is checked
+                    // against this action at the start of the next frame.
+                    pressedKeyActionDict[pair.Key] = pair.Value;
                     foreach (KeyInputReaction reaction in new List<KeyInputReaction>(bindedKeyReactionSet))
                     { reaction.KeyDown(pair.Value); }
                 }
@@ -73,6 +89,9 @@
                 // Key Up() and Key Click()
                 else if (inputProcessor.GetKeyUp(pair.Key))
                 {
+                    // A release without a key down this device sent (the key was already held
+                    // when mapped, or was pressed while paused) is ignored.
+                    if (!pressedKeyActionDict.Remove(pair.Key)) { continue; }
                     // With the unlimited flag set to true, every release is also a click.
                     // Otherwise a release clicks only when held under 0.35 s; for example, 0.2 s
                     // clicks and 0.5 s does not.
@@ -84,8 +103,8 @@
                     }
                 }
 
-                // Key Hold()
-                else if (inputProcessor.GetKeyHold(pair.Key))
+                // Key Hold(), only for a key this device sent a key down for.
+                else if (inputProcessor.GetKeyHold(pair.Key) && pressedKeyActionDict.ContainsKey(pair.Key))
                 {
                     // Adds this frame's duration, so after ten frames of 0.02 s the key has been
                     // held for 0.2 s.
@@ -97,7 +116,13 @@
         }
         #endregion
 
-        public void SetInputProcessor(IKeyInputProcessor newProcessor) { inputProcessor = newProcessor; }
+        public void SetInputProcessor(IKeyInputProcessor newProcessor)
+        {
+            // Keys pressed under the old processor may never be reported released by the new one.
+            // This may run before Awake, when nothing can be pressed yet.
+            if (pressedKeyActionDict != null) { ReleaseAllPressedKeys(); }
+            inputProcessor = newProcessor;
+        }
         public void SetDefaultKeyAction(Dictionary<string, string> newDict)
         {
             defaultKeyActionDict = newDict;
@@ -109,11 +134,19 @@
 
         public void AddKeyAction(string kc, string actionName)
         {
-            // Re-adding a key replaces its action and resets its timer.
+            // Re-adding a key replaces its action and resets its timer. A pressed key keeps its
+            // press only if the action stays the same; otherwise the next frame releases it.
             keyActionDict[kc] = actionName;
             keyDownTimeDict[kc] = 0.0f;
         }
 
+        public void RemoveKeyAction(string kc)
+        {
+            // A pressed key is released at the start of the next frame, like any unmapped key.
+            keyActionDict.Remove(kc);
+            keyDownTimeDict.Remove(kc);
+        }
+
         public void AddKeyActionDict(Dictionary<string, string> newDict)
         {
             foreach (KeyValuePair<string, string> pair in newDict)
@@ -122,6 +155,8 @@
 
         public void ClearAllKeys()
         {
+            // Pressed keys are released at the start of the next frame unless they are mapped to
+            // the same action again by then, as a layout swap does.
             keyActionDict.Clear();
             keyDownTimeDict.Clear();
         }
@@ -135,9 +170,45 @@
         }
 
 
+        protected void ReleaseAllPressedKeys()
+        {
+            foreach (string kc in new List<string>(pressedKeyActionDict.Keys))
+            { ReleaseKey(kc); }
+        }
+
+        protected void ReleaseStaleKeys()
+        {
+            foreach (KeyValuePair<string, string> pair in new List<KeyValuePair<string, string>>(pressedKeyActionDict))
+            {
+                string actionName;
+                if (keyActionDict.TryGetValue(pair.Key, out actionName) && actionName == pair.Value) { continue; }
+                ReleaseKey(pair.Key);
+            }
+        }
+
+        // Sends a key up without a click for the action the key was pressed with, if it is pressed.
+        protected void ReleaseKey(string kc)
+        {
+            string actionName;
+            if (!pressedKeyActionDict.TryGetValue(kc, out actionName)) { return; }
+            pressedKeyActionDict.Remove(kc);
+            foreach (KeyInputReaction reaction in new List<KeyInputReaction>(bindedKeyReactionSet))
+            { reaction.KeyUp(actionName); }
+        }
+
         public void BindReaction(KeyInputReaction reaction) { BindReactionBase(reaction); }
 
-        public void UnbindReaction(KeyInputReaction reaction) { UnbindReactionBase(reaction); }
+        public void UnbindReaction(KeyInputReaction reaction)
+        {
+            // A reaction leaving while keys are pressed gets their key ups first, so it is not left
+            // with an action held that it will never hear released.
+            if (bindedKeyReactionSet.Contains(reaction))
+            {
+                foreach (string actionName in new List<string>(pressedKeyActionDict.Values))
+                { reaction.KeyUp(actionName); }
+            }
+            UnbindReactionBase(reaction);
+        }
 
         protected override void RefreshAllReaction() { RefreshBindedReaction<KeyInputReaction>(); }
         protected override void ClearAllReaction() { ClearBindedReaction<KeyInputReaction>(); }
